The variance-mode measure descriptor can only describe columns as four blocks, so for measures M and N the order is M P1, N P1, M P2, N P2, M Var, N Var, M Pct, N Pct. A layout that keeps all of one measure's columns side by side cannot be described, and a column index taken from it would point to the wrong column. Let whoever creates the descriptor ask for the columns measure by measure: M P1, M P2, M Var, M Pct, then the same for N. Creating it without arguments must keep today's order.

The descriptor has exactly one layout. The header comment spells it out: four measure-ordered blocks, period-1 values, period-2 values, variances and variance percentages. The comment above the second block draws the consequence itself, that a measure's two period values are not adjacent. Describe returns its list in the order in which it was filled, and nothing on the class lets a caller ask for anything else.

That matters because the order of this list is its meaning. The method takes a SortColumnIndexQuery, so the result is probably used to turn a column position into a description. If a view shows M's four columns first and N's four after them, position 1 is M's period-2 value, while this list has N's period-1 value there. The wrong column would then be picked without any error, since both entries are perfectly valid descriptions.

The choice belongs on the construction of the descriptor. Describe presumably implements the IColumnDescriptor contract, and widening that signature would pull every other implementation into a question that only concerns variance mode. DescriptorFactory creates this class with no arguments today, so I keep an explicit parameterless constructor that selects the block order, and put a second constructor taking a boolean beside it. An optional parameter would also satisfy that call, but a real parameterless constructor is the safer form of compatibility, because it also holds for anything that creates the type without compiling against a default value.

For the grouped order, the obvious route is a second loop over the measures that builds all four descriptions in its body. I don't want that. It would repeat every initialiser, and the two copies could drift apart the next time a property is set on one of them. Pulling the initialisers into helper methods is possible too, but it rewrites all four loops for the sake of an order. Since both layouts contain the same descriptions, the smaller step is to build the blocks as now and rearrange the finished list when grouping is requested.

The rearrangement follows from the shape of the list. Each block holds one column per measure in the same measure order, so dividing the list's count by four gives the number of measures, and one measure's columns lie that many entries apart. The outer loop picks a measure's position in the first block, and the inner loop starts there and steps by the measure count until the list ends. Taking the count from the list, not from the measures variable, also means I need not know what kind of collection GetMeasuresToDescribe returns.

With M and N the list has eight entries, so the measure count is 2. Today, and afterwards with the parameterless constructor, index 1 is N P1 and index 2 is M P2. With grouping on, the first pass reads indexes 0, 2, 4 and 6, which are M P1, M P2, M Var and M Pct; the second reads 1, 3, 5 and 7, which are the same four for N. Index 1 then gives M P2, and index 4 moves from M Var to N P1.

The small cases need no special branch. With one measure the step is 1, the single pass copies the list as it stands, and both layouts agree, as they should. With no measures the list is empty and the count is 0, so the outer loop never runs. That also keeps the inner loop from ever stepping by zero, because it is only reached when there is at least one measure.

The arithmetic does depend on every block covering the same measures in the same order, and on there being four blocks. That is easy to break later, for instance by skipping a column for some measures, so I state it where the measures are fetched and give the four a named constant. The header and the remark about non-adjacent period values would become false for the grouped layout, so both need to mention it. The factory keeps asking for the block order; choosing grouping for a particular view is a separate decision, and whoever makes it has to check that the view really lays its columns out that way.

A test should pin the full sequence for two measures in both layouts, checking name, column type and period type at each index, because a count alone would miss a wrong order. Two measures are not quite enough for the stepping, though: three measures give a step of 3 against four columns, which exposes any mix-up between the two numbers. I would also cover a single measure, where the layouts must be equal, and an empty set of measures, where both must return an empty list.

@@ -1,7 +1,10 @@
 /*
  * Builds four measure-ordered blocks for the view's main stream: period-1 values, period-2 values,
  * variances, then variance percentages, giving four columns per measure. For measures M and N the
- * order is M P1, N P1, M P2, N P2, M Var, N Var, M Pct, N Pct.
+ * default order is M P1, N P1, M P2, N P2, M Var, N Var, M Pct, N Pct.
+ *
+ * When grouping by measure is requested, the same columns are returned measure by measure instead:
+ * M P1, M P2, M Var, M Pct, N P1, N P2, N Var, N Pct.
  */
 namespace Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.VarianceMode
 {
@@ -11,11 +14,29 @@
 
     internal class VarianceModeMeasureColumnDescriptor : IColumnDescriptor
     {
+        // Period-1 value, period-2 value, variance and variance percentage.
+        private const int ColumnsPerMeasure = 4;
+
+        private readonly bool _groupByMeasure;
+
+        public VarianceModeMeasureColumnDescriptor()
+            : this(false)
+        {
+        }
+
+        // Pass true only for a layout that keeps all columns of one measure side by side.
+        public VarianceModeMeasureColumnDescriptor(bool groupByMeasure)
+        {
+            _groupByMeasure = groupByMeasure;
+        }
+
         public List<ColumnDescription> Describe(SortColumnIndexQuery query)
         {
             var columnDescriptions = new List<ColumnDescription>();
             var stream = query.Query.View.Stream;
 
+            // Every block below adds exactly one column for each of these measures, in this order.
+            // GroupByMeasure relies on that.
             var measures = query.GetMeasuresToDescribe();
 
             foreach (var measure in measures)
@@ -36,7 +57,7 @@
             }
 
             // The period-2 block starts only after every measure's period-1 column, so a measure's
-            // two period values are not adjacent.
+            // two period values are not adjacent unless the columns are grouped by measure at the end.
             foreach (var measure in measures)
             {
                 columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
@@ -74,7 +95,26 @@
                 }));
             }
 
-            return columnDescriptions;
+            // Grouping only reorders the finished blocks, so both layouts hold the same columns.
+            return _groupByMeasure ? GroupByMeasure(columnDescriptions) : columnDescriptions;
+        }
+
+        private static List<ColumnDescription> GroupByMeasure(List<ColumnDescription> blocks)
+        {
+            var measureCount = blocks.Count / ColumnsPerMeasure;
+            var grouped = new List<ColumnDescription>(blocks.Count);
+
+            // A measure has the same position in every block, so its columns lie measureCount
+            // entries apart.
+            for (var position = 0; position < measureCount; position++)
+            {
+                for (var index = position; index < blocks.Count; index += measureCount)
+                {
+                    grouped.Add(blocks[index]);
+                }
+            }
+
+            return grouped;
         }
     }
 }
